The language screen offers exactly Chinese and English, each written out as its own call, and the Done button is tied to the Chinese button by name. Offering another language therefore means editing the scene code itself. The set of languages should come from one ordered list, so that adding a language takes one new entry. The screen must look and behave exactly as it does now.

BuildSelectLang builds the screen in a fixed order. It makes a canvas and a SELECT_LANGUAGE title, then calls LangBtn twice with literal arguments: ("Chinese", "chinese", "CHINESE") and ("English", "english", "ENGLISH"). It keeps the Chinese LangButton in a local so it can wire Done to chinese.ToMainMenu. Which languages appear and in what order is decided inside the method body. The Done wiring also depends on one particular language being present, so it is the awkward part. Dropping or reordering Chinese means rewriting the Done line too. LangBtn's comment even lists the two file names, so it would go stale as soon as a third language appeared.

The file already has a pattern for this. menuSounds is a static readonly array that BuildMenu turns into objects, so a language table next to it fits the file's style. Each entry needs three strings: button name, language file and label key. I could introduce a small struct or class for this. A jagged string array is closer to how menuSounds is written, though, and it needs no new type in a partial class that other files share. The table comment will name the meaning of each position. Building a name from the file ("chinese" → "Chinese", key "CHINESE") is tempting, but it would tie the button name and the localization key to casing rules that nothing promises. Three explicit strings are safer.

For Done, I keep the first LangButton the loop creates and wire Done to its ToMainMenu. This matches today's behaviour, since Chinese is the first entry. Done is still created after all the language buttons, as it is now. Put together, the loop calls LangBtn once per row in table order and then creates Done.

For the table as written, the screen is built identically. First the Title label, then a "Chinese" button whose LangButton has LangFile "chinese" and label key "CHINESE". Then an "English" button with LangFile "english" and key "ENGLISH". Then "Done" with key "DONE" calling ToMainMenu on the Chinese LangButton. That is the same object order, names, keys and listener as the present lines. If a third row such as a hypothetical { "Spanish", "spanish", "SPANISH" } were appended, it would appear after English and before Done. Done would still go through the Chinese button. The only new edge case is an empty table. Then the first button stays null and wiring Done throws, so the table must keep at least one entry, and its comment will say that the first entry also serves Done.

Nothing outside the scene changes. LangBtn keeps its signature, and the registration entry point that GameHost calls is untouched. I will reword LangBtn's comment so it refers to the table instead of naming "chinese" or "english". A test of the built scene should check four things: one LangButton per table row, in order; each LangFile matching its row; Done as the last button; and Done's listener targeting the first row's LangButton.

@@ -20,6 +20,17 @@
     /// loops.
     /// </summary>
     static readonly string[] menuSounds = { "jazz1", "correct", "wrong", "buttonclick", "slide", "slap", "ponginterface", "ponghit", "win1", "win2", "win3", "win4" };
+
+    /// <summary>
+    /// The languages offered on the language screen, in order. Each entry is the button name, the
+    /// language file its LangButton keeps and the localization key of its label. The table must
+    /// not be empty: the first entry's LangButton also serves the Done button.
+    /// </summary>
+    static readonly string[][] languages =
+    {
+        new[] { "Chinese", "chinese", "CHINESE" },
+        new[] { "English", "english", "ENGLISH" },
+    };
 
     static void BuildMenu()
     {
@@ -111,16 +122,22 @@
     {
         RectTransform canvas = Kit.Canvas();
         Kit.Label(canvas, "Title", "SELECT_LANGUAGE");
-        LangButton chinese = LangBtn(canvas, "Chinese", "chinese", "CHINESE");
-        LangBtn(canvas, "English", "english", "ENGLISH");
-        // Done calls ToMainMenu on the Chinese LangButton.
-        Kit.Button(canvas, "Done", "DONE", chinese.ToMainMenu);
+        // One button per entry of languages, in table order.
+        LangButton first = null;
+        foreach (string[] entry in languages)
+        {
+            LangButton l = LangBtn(canvas, entry[0], entry[1], entry[2]);
+            if (first == null)
+                first = l;
+        }
+        // Done calls ToMainMenu on the first language's LangButton.
+        Kit.Button(canvas, "Done", "DONE", first.ToMainMenu);
     }
 
     static LangButton LangBtn(Transform parent, string name, string file, string key)
     {
         LangButton l = Kit.Button(parent, name, key).gameObject.AddComponent<LangButton>();
-        // Each LangButton keeps its file name, "chinese" or "english".
+        // Each LangButton keeps the file name of its entry in languages.
         l.LangFile = file;
         return l;
     }
